SetLoadResult is a plain one-to-one mapping from RenderStatus to TeXLoadResult, but it is written as a long switch statement that repeats the same assignment and break in every branch. The mapping is hard to take in at a glance. The getters of InputDirectory, OutputDirectory and RequiredInputDirectory have a similar problem: each spells out a null comparison and names its field twice just to pass null through. Please bring these members into the concise style the class already uses elsewhere, so they are easier to read and extend. Behaviour must stay exactly as it is.

SetLoadResult does one thing: it chooses a TeXLoadResult for a RenderStatus and stores it in _result. The present switch statement hides that. There are four named cases and a default, and each of the five branches writes its own assignment to _result followed by its own break. The only information that differs between branches is the pair of enum names, yet a reader has to go through all the branches to confirm that they all write to the same field and that none does anything extra.

The three directory getters have a smaller version of the same problem. Each one compares its adapter field with null, returns null if the comparison holds, and otherwise calls GetDirectory on the same field. So the field name appears twice per getter, and with three nearly identical getters it would be easy to copy one and change only one of the two names. The null-conditional operator expresses exactly this rule and names the field once.

For the mapping I use a switch expression assigned to _result, with the method written as an expression body. GetEngine, right after it, already has that form, as do the getters and setters of the directory properties, so the result fits the class. I considered casting the numeric value of one enum to the other, since the member names match. That would rest on both enums having the same underlying numbers, and it would let unknown values through instead of turning them into InvalidResult. A dictionary would need an extra field and a lookup fallback for only four pairs. The switch expression keeps each pair explicit and adds no state.

The default branch is the part that needs care. A switch expression with no matching arm throws at run time, whereas the present statement sends every unlisted value to InvalidResult. I therefore keep a discard arm that yields InvalidResult. The summary above the method says that any other value becomes InvalidResult, and that sentence stays true, so the comment needs no change.

Two inputs show that the mapping is the same. With RenderStatus.WarningIssued, the present code enters the third case, sets _result to TeXLoadResult.WarningIssued and breaks; the new code matches the third arm and assigns the same value. With an undefined value such as (RenderStatus)99, assuming no member has that number, the present code falls to default and stores TeXLoadResult.InvalidResult. The new code reaches the discard arm and stores InvalidResult too, without an exception.

For the getters, the first case is an options object on which InputDirectory has never been assigned. The field _inputDirectory is null, so the getter returns null today, and _inputDirectory?.GetDirectory() also returns null. Once a directory is assigned, the setter wraps it in a new InputDirectoryAdapter, and both forms return whatever GetDirectory gives. Assigning null still creates an adapter, so both forms call GetDirectory in that case as well. One theoretical difference is that the null-conditional operator ignores a user-defined equality operator. The adapters probably define none, but that is worth a quick check.

Callers should notice nothing. The signature of SetLoadResult, the property types and the setters all stay as they are. The TeXFragment code creates a new TeXLoadOptions whenever no options were supplied, and that keeps compiling and working unchanged. The one requirement is a compiler language version that accepts switch expressions, which means C# 8 or later. The project probably meets it already, and a build will settle the question.

A test should pin down the mapping rather than its syntax. It would call SetLoadResult with each of the four named statuses and with one undefined value, and compare the stored result each time, expecting InvalidResult for the last. For the directories, it would check that each of the three properties reads null on a fresh instance and that, after an assignment, the getter gives back the directory that was assigned. Checking all three separately matters, because the likeliest slip here is a getter that reads the wrong field. Such a test should pass both before and after this work.

@@ -32,31 +32,14 @@
     /// <summary>
     /// Maps each RenderStatus one to one onto TeXLoadResult; any other value becomes InvalidResult.
     /// </summary>
-    internal void SetLoadResult(RenderStatus value)
+    internal void SetLoadResult(RenderStatus value) => _result = value switch
     {
-        switch (value)
-        {
-            case RenderStatus.Spotless:
-                _result = TeXLoadResult.Spotless;
-                break;
-
-            case RenderStatus.ErrorMessageIssued:
-                _result = TeXLoadResult.ErrorMessageIssued;
-                break;
-
-            case RenderStatus.WarningIssued:
-                _result = TeXLoadResult.WarningIssued;
-                break;
-
-            case RenderStatus.FatalErrorStop:
-                _result = TeXLoadResult.FatalErrorStop;
-                break;
-
-            default:
-                _result = TeXLoadResult.InvalidResult;
-                break;
-        }
-    }
+        RenderStatus.Spotless => TeXLoadResult.Spotless,
+        RenderStatus.ErrorMessageIssued => TeXLoadResult.ErrorMessageIssued,
+        RenderStatus.WarningIssued => TeXLoadResult.WarningIssued,
+        RenderStatus.FatalErrorStop => TeXLoadResult.FatalErrorStop,
+        _ => TeXLoadResult.InvalidResult
+    };
 
     internal DocumentModel GetEngine() => _engineSettings;
 
@@ -68,7 +51,7 @@
     /// </summary>
     public ITeXInputDirectory InputDirectory
     {
-        get => _inputDirectory == null ? null : _inputDirectory.GetDirectory();
+        get => _inputDirectory?.GetDirectory();
         set => _inputDirectory = new InputDirectoryAdapter(value);
     }
 
@@ -76,7 +59,7 @@
 
     public ITeXOutputDirectory OutputDirectory
     {
-        get => _outputDirectory == null ? null : _outputDirectory.GetDirectory();
+        get => _outputDirectory?.GetDirectory();
         set => _outputDirectory = new OutputDirectoryAdapter(value);
     }
 
@@ -84,7 +67,7 @@
 
     public ITeXInputDirectory RequiredInputDirectory
     {
-        get => _requiredInputDirectory == null ? null : _requiredInputDirectory.GetDirectory();
+        get => _requiredInputDirectory?.GetDirectory();
         set => _requiredInputDirectory = new InputDirectoryAdapter(value);
     }
 
